The condensed pre-sale note can be printed, previewed or opened in the designer, but it cannot be saved as a file. A shop that wants to send the note to a client or keep it with the order has to go through a printer or a dialog.

Let calling code save the note as a PDF at a path it supplies, for the copy type it asks for, with the consumer copy as the default. An empty path must be reported as an error, not silently ignored. Printing, previewing and designing must keep working as they do today.

The class offers three ways out for a finished note: a printer, a preview and the designer. The header comment says exactly that, and none of the three leaves a file behind. Code that wants the note as a document, to attach to a message or store beside the order, has no unattended route. The only call that runs without a dialog is Imprimir, and the one string it accepts is a printer name.

The need is small because the hard part is already done. By the time a caller holds an instance, the constructor has built the report from the sale and kept it in _relatorio, which is an XtraReport. That type can write itself to PDF through ExportToPdf, in the same library the file already uses for everything else. So I need no new dependency and no new import, only a public method that puts the report in the right state and then exports it.

The right state is the part that deserves care. The note has a Via parameter that says which copy is being produced, and both Imprimir and Designer set it the same way: assign the value, clear the report's parameters, add the one parameter back. Designer then calls CreateDocument before showing anything, and the header says both methods regenerate before output. An export that skipped either step could write pages carrying whichever copy was produced last. The new method therefore sets Via, calls CreateDocument and only then writes the file.

That would make a third copy of the same three statements. Clearing before adding matters, since it leaves Via as the only parameter, and I don't want that order to depend on three places agreeing. I move the statements into a private DefinirVia that takes the copy type, and let Imprimir, Designer and the export all call it. The order of the statements inside it is the one used now, so the two existing methods do the same work in the same sequence. In Imprimir the call stays at the top, ahead of the margin and dialog settings, so Via is still set even when the printer name is empty.

I considered stretching Imprimir so that a path in place of a printer name would mean a file. That would overload one string with two meanings and force the method to guess. It is also the method callers rely on: the service order screen and the sale control both call it with just the configured printer name. A separate method, ExportarPdf, leaves that signature alone and reads clearly where it is called. It takes tipoVia with Consumidor as its default, matching the default on the Designer method.

An empty path needs a decision. Imprimir treats an empty printer name as nothing to do, which its comment states openly. Copying that here would be a trap: the caller would carry on and try to attach a file that was never written. I throw an ArgumentException with a short Portuguese message instead, and I do it before touching Via, so a rejected call leaves the report as it was. The check covers null as well as the empty string. Other bad paths, such as a missing folder or a file held open elsewhere, are left to the library, and its exception reaches the caller through the same catch and rethrow used in Designer.

Take a caller that wants the consumer copy at "pedido.pdf". Under the present lines there is no method to hand that path to; passing it to Imprimir would make it the name of a printer. With the new method, ExportarPdf("pedido.pdf") sets Via to Consumidor, rebuilds the document and writes it to that path. ExportarPdf("") throws the ArgumentException and writes nothing.

One consequence is worth knowing. The export leaves Via on the copy it was asked for, just as Imprimir and Designer do, because all of them share a single parameter and a single report. A preview opened afterwards on the same instance will probably show that copy. I don't restore the earlier value, since neither existing method does so and a different rule for one of them would be harder to follow.

Two comments become untrue with this and have to move along with the code. The header lists the outputs and names the methods that set Via, and the summary on parametroVia says its value changes on Imprimir or Designer calls. Both need to mention the export. The remark about clearing the parameters belongs with DefinirVia, while the one about the empty printer name stays in Imprimir, where it still applies.

A test should build a note from a small sale, export it to a temporary path and check that a non-empty file exists there. It should export two different copy types from one instance and confirm that each file carries its own Via, which pins the rebuild. A further case should assert that null and empty paths throw ArgumentException. For Imprimir, an empty printer name should still return without an error. Whether the compressed form of the report paginates well as a PDF still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
- * Builds a condensed pre-sale printout from a complete sale, then prints it, previews it or opens
- * it in the designer. GerarRelatorio loads the embedded layout and binds one object holding the
- * sale, its items, pre-sale data, client, order number, logged user and system settings. A null
- * sale makes the constructor throw. The report and a Via parameter live in fields, and Imprimir
- * and Designer set Via to the requested copy type and regenerate before output.
+ * Builds a condensed pre-sale printout from a complete sale, then prints it, previews it, saves it
+ * as a PDF file or opens it in the designer. GerarRelatorio loads the embedded layout and binds one
+ * object holding the sale, its items, pre-sale data, client, order number, logged user and system
+ * settings. A null sale makes the constructor throw. The report and a Via parameter live in fields,
+ * and Imprimir, Designer and ExportarPdf set Via to the requested copy type and regenerate before
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         XtraReport _relatorio;
         /// <summary>
-        /// A reused parameter, named Via in the constructor; its value changes on every Imprimir or
-        /// Designer call.
+        /// A reused parameter, named Via in the constructor; its value changes on every Imprimir,
+        /// Designer or ExportarPdf call.
         /// </summary>
         Parameter parametroVia = new Parameter();
 
@@ -109,11 +110,8 @@
         {
             try
             {
-                // Clearing first leaves Via as the only parameter; it is set even when the printer
-                // name is empty and nothing prints.
-                parametroVia.Value = tipoVia;
-                _relatorio.Parameters.Clear();
-                _relatorio.Parameters.Add(parametroVia);
+                // Via is set even when the printer name is empty and nothing prints.
+                DefinirVia(tipoVia);
                 _relatorio.ShowPrintMarginsWarning = false;
                 _relatorio.ShowPreviewMarginLines = false;
                 _relatorio.ShowPrintStatusDialog = false;
@@ -140,9 +138,7 @@
 
                 // Same Via setup as Imprimir, done before the document is rebuilt and the designer
                 // opens.
-                parametroVia.Value = tipoVia;
-                _relatorio.Parameters.Clear();
-                _relatorio.Parameters.Add(parametroVia);
+                DefinirVia(tipoVia);
                 _relatorio.CreateDocument();
                 _relatorio.ShowRibbonDesignerDialog();
             }
@@ -152,6 +148,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Saves the requested copy as a PDF file at the given path, without a printer or a dialog.
+        /// </summary>
+        public void ExportarPdf(string caminhoArquivo, ViaImpressao tipoVia = ViaImpressao.Consumidor)
+        {
+            try
+            {
+                // An empty path is an error, unlike an empty printer name in Imprimir: the caller
+                // counts on the file being there afterwards.
+                if (string.IsNullOrEmpty(caminhoArquivo))
+                    throw new ArgumentException("Informe o caminho do arquivo PDF");
+
+                DefinirVia(tipoVia);
+
+                // Regenerates so the exported pages use the new Via value.
+                _relatorio.CreateDocument();
+                _relatorio.ExportToPdf(caminhoArquivo);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        void DefinirVia(ViaImpressao tipoVia)
+        {
+            // Clearing first leaves Via as the only parameter.
+            parametroVia.Value = tipoVia;
+            _relatorio.Parameters.Clear();
+            _relatorio.Parameters.Add(parametroVia);
+        }
 
         public void Preview()
         {
